The site status grid always lists sites in whatever order the reply delivers them. Clicking a column header does nothing, so with many sites it is hard to find a given site number or alias, or to group the disconnected sites together. Users want to click a header to sort by that column and click it again to reverse the order. The header should show the usual sort arrow. The chosen order should survive the Refresh button, so a re-fetched list comes back sorted the same way rather than falling back to reply order.

The grid is bound through a BindingSource that wraps a plain list. `DisplaySiteStatus` turns AutoGenerateColumns off and sets `DataSource` to a new BindingSource over `ssInfo`. `InitializeSiteStatusTable` then adds four text columns whose DataPropertyName values are "SiteNo", "Alias", "Host" and "ConnectedStr". A BindingSource over a List cannot sort itself. The columns are also created without a SortMode. So clicking a header has no effect, and rows stay in the order of `resp.SiteStatusList`. Nothing on the form lets a user reorder them.

I sort `ssInfo` itself and rebind, rather than trying to make the binding layer sortable. The file already treats `ssInfo` as the single state shared by fetch, bind and refresh, and `DisplaySiteStatus` is the one place that turns it into grid rows. If `DisplaySiteStatus` sorts before binding, every path that shows data gets the current order. That covers the first show, the Refresh button and a header click. Wrapping the data in a sortable binding list would mean a new type and would touch the refresh logic, which clears `ssInfo` directly. A small sort step in front of the binding stays within the existing shape.

The sort state is two fields: the DataPropertyName of the sorted column, and a descending flag. The sort key is the property name, not a column index or the column's Name. Names are translated header strings, and DataPropertyName is what already decides which property fills a column. I look the property up through `TypeDescriptor.GetProperties` on `CyritraXriSiteStatusResp.SiteStatusInfo`. That is the same descriptor mechanism the BindingSource uses, so the column and the sort read the same value. Values are compared with `Comparer<object>.Default`, which falls back to IComparable. Numbers sort as numbers and strings as strings. "ConnectedStr" sorts by its displayed text, which is what the user sees.

A header click handler updates the state. Clicking the sorted column again flips the direction. Clicking another column selects it in ascending order. The handler then calls `DisplaySiteStatus`. Right clicks are ignored, as are columns without a DataPropertyName. All four columns have one today, but the check keeps the lookup honest. The four columns get `SortMode = DataGridViewColumnSortMode.Programmatic`. With that setting the grid shows the sort arrow but leaves the ordering to our code. The arrow is set after rebinding, on every column: the sorted one gets Ascending or Descending and the others get None. Setting it after the new BindingSource is assigned means a rebind cannot leave a stale glyph. The handler is wired in InitializeComponent next to the other event hookups.

Edge cases. On the first show `sortProperty` is null, so sorting is a no-op and the glyph loop runs before any columns exist. Reply order is kept, as today. If `ssInfo` were ever null after a reply, sorting skips it and binding behaves as before. If the property lookup fails, nothing is sorted. List.Sort is not stable, so rows with equal keys may swap places between sorts. That is acceptable for a status view. Sorting happens in place on `ssInfo`, which may be the reply's own list. That mirrors how Refresh already clears that list.

An example. Suppose the reply lists sites with SiteNo 3, 1, 2. Today the grid shows 3, 1, 2 whatever the user clicks. With the change, one click on the SiteNo header shows 1, 2, 3 with an ascending arrow. A second click shows 3, 2, 1 with a descending arrow. A click on Host then orders by host text ascending, and the arrow moves to that column. If Refresh now brings back 2, 3, 1, the grid shows them ordered by host again rather than in the raw reply order.

Callers construct the form with a connection, and the test inspects `dgvSiteStatus` cells after it is shown. Nothing is sorted until a header is clicked, so the first-show content and order are unchanged for them. The comment in the refresh handler needs to say that the current sort is reapplied.

A test should pin down three things. Rows come in reply order before any click. A header click sorts ascending with the matching glyph, and a second click on the same header reverses the order. A refresh keeps the chosen column and direction.

@@ -35,6 +35,12 @@
         /// it with the reply's own list.
         /// </summary>
         private List<CyritraXriSiteStatusResp.SiteStatusInfo> ssInfo = new List<CyritraXriSiteStatusResp.SiteStatusInfo>();
+
+        /// <summary>
+        /// DataPropertyName of the column chosen by a header click; null keeps the reply order.
+        /// </summary>
+        private string sortProperty;
+        private bool sortDescending;
         private string COL_SITENO = Translator.Lang.GetString("@Xri_SiteStatus_KEY_1");
         private string COL_ALIAS = Translator.Lang.GetString("@Xri_SiteStatus_KEY_2");
         private string COL_HOST = Translator.Lang.GetString("@Xri_SiteStatus_KEY_3");
@@ -75,16 +81,52 @@
         {
             // Column names are translated header strings, so DataPropertyName alone picks the
             // bound property.
-            this.dgvSiteStatus.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "SiteNo", Name = this.COL_SITENO, Width = 180 });
-            this.dgvSiteStatus.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "Alias", Name = this.COL_ALIAS, Width = 180 });
-            this.dgvSiteStatus.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "Host", Name = this.COL_HOST, Width = 120 });
-            this.dgvSiteStatus.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "ConnectedStr", Name = this.COL_CONNECTED, Width = 120 });
+            // Programmatic sort mode shows the header arrow while the header click handler orders ssInfo.
+            this.dgvSiteStatus.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "SiteNo", Name = this.COL_SITENO, Width = 180, SortMode = DataGridViewColumnSortMode.Programmatic });
+            this.dgvSiteStatus.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "Alias", Name = this.COL_ALIAS, Width = 180, SortMode = DataGridViewColumnSortMode.Programmatic });
+            this.dgvSiteStatus.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "Host", Name = this.COL_HOST, Width = 120, SortMode = DataGridViewColumnSortMode.Programmatic });
+            this.dgvSiteStatus.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "ConnectedStr", Name = this.COL_CONNECTED, Width = 120, SortMode = DataGridViewColumnSortMode.Programmatic });
         }
 
         private void DisplaySiteStatus()
         {
+            this.SortSiteStatus();
             this.dgvSiteStatus.AutoGenerateColumns = false;
             this.dgvSiteStatus.DataSource = new BindingSource() { DataSource = ssInfo };
+            this.ShowSortGlyph();
+        }
+
+        private void SortSiteStatus()
+        {
+            if ((this.sortProperty == null) || (this.ssInfo == null))
+            {
+                return;
+            }
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(typeof(CyritraXriSiteStatusResp.SiteStatusInfo))[this.sortProperty];
+            if (prop == null)
+            {
+                return;
+            }
+            this.ssInfo.Sort(delegate(CyritraXriSiteStatusResp.SiteStatusInfo a, CyritraXriSiteStatusResp.SiteStatusInfo b)
+            {
+                int result = Comparer<object>.Default.Compare(prop.GetValue(a), prop.GetValue(b));
+                return this.sortDescending ? -result : result;
+            });
+        }
+
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in this.dgvSiteStatus.Columns)
+            {
+                if (column.DataPropertyName == this.sortProperty)
+                {
+                    column.HeaderCell.SortGlyphDirection = this.sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+                }
+                else
+                {
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+            }
         }
 
 
@@ -138,8 +180,31 @@
             this.ssInfo.Clear();
             this.dgvSiteStatus.Rows.Clear();
             this.GetXriSiteStatus();
-            // A fresh BindingSource wraps whatever list ssInfo now holds; the columns added on
-            // first show remain.
+            // A fresh BindingSource wraps whatever list ssInfo now holds, sorted again by the
+            // current header choice; the columns added on first show remain.
+            this.DisplaySiteStatus();
+        }
+
+        private void dgvSiteStatus_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if ((e.Button != MouseButtons.Left) || (e.ColumnIndex < 0))
+            {
+                return;
+            }
+            DataGridViewColumn column = this.dgvSiteStatus.Columns[e.ColumnIndex];
+            if (string.IsNullOrEmpty(column.DataPropertyName))
+            {
+                return;
+            }
+            if (column.DataPropertyName == this.sortProperty)
+            {
+                this.sortDescending = !this.sortDescending;
+            }
+            else
+            {
+                this.sortProperty = column.DataPropertyName;
+                this.sortDescending = false;
+            }
             this.DisplaySiteStatus();
         }
 
@@ -202,6 +267,7 @@
             this.dgvSiteStatus.Name = "dgvSiteStatus";
             this.dgvSiteStatus.ReadOnly = true;
             this.dgvSiteStatus.RowTemplate.Height = 24;
+            this.dgvSiteStatus.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvSiteStatus_ColumnHeaderMouseClick);
             // 
             // panel1
             //
